An MX lookup keeps only one mail server: the host with the lowest preference. If that server is down, a caller that has just finished a lookup has nowhere to go next, unless it collected every record itself from the response events.

After a lookup, callers should be able to read all the mail servers from the reply in the order they should be tried, along with their preference values. Equal preferences keep reply order, a repeated host appears once at its lowest preference, and blank names are left out. The existing single result, status text and events must stay as they are.

The answer loop in ProcessResponse reads every MX record but remembers very little of what it reads. It holds one pair, bestHost and bestPreference, overwrites that pair whenever a record has a strictly lower preference, and after the loop stores bestHost in resultHost. Everything else about the other records is passed to RaiseResponse and then dropped.

That is a real gap, because MX preferences exist so that a sender can fall back. A domain that publishes a primary and two backups expects mail to reach a backup when the primary refuses a connection. A caller that reads GetResultHost after Query returns learns only the primary. Asking again probably doesn't help either, since the same records give the same lowest host. The one other route is to gather records from the events and sort them, which repeats work this class is already most of the way through.

So I want the class to keep the full set, sorted, beside the single result. Two read methods fit the getter style around GetResultHost: GetResultHosts returns the names and GetResultPreferences returns the values, index for index. The preferences deserve exposing because two servers at 10 are peers and a third at 20 is a backup, and a caller that spreads load between peers can't see that boundary from names alone.

I considered a single indexed getter with a count, but a caller walking it could have the result replaced halfway through. Handing out arrays gives each caller a stable snapshot. I return clones, so that sorting or altering a returned array can't change what the next reader gets. I also considered sorting in the getter, but the natural moment is while the records are being read, since reply order is what settles ties.

The sorting itself is a small insertion step, AddByPreference, working on two local lists. It starts at the end and moves forward only past entries whose preference is strictly greater than the new one, so equal preferences stay in the order of the reply. That agrees with the existing comparison, where a tie leaves the first host in place. MX answers are normally a handful of records, so a linear insert is plenty.

Take a reply with three records in this order: beta at 20, alpha at 10, gamma at 10. Under the present lines beta is taken first, alpha replaces it because 10 is below 20, and gamma is ignored because 10 is not below 10. resultHost ends as alpha, and the other two names survive only in the events. With the new lines resultHost is still alpha, while the host list reads alpha, gamma, beta and the preference list reads 10, 10, 20.

Repeated hosts need a decision. If the same server is listed twice, a caller walking the list would try a dead machine a second time for nothing. I keep each host once, at its lowest preference, and compare without regard to case because DNS names are case-insensitive. If Mail comes at 30, relay at 10 and mail at 5, the first entry is removed when the third record arrives, and the list becomes mail at 5, then relay at 10. The spelling that goes with the lower preference is the one kept.

Blank names are the other odd input. ReadName can leave the buffer empty, for instance when the exchange name is just the root, which is how a domain says it accepts no mail. There is nothing to connect to, so I leave such a record out of the list. It still takes part in the bestHost comparison and still goes to RaiseResponse as it does today. A reply holding only that record therefore gives an empty list, an empty resultHost and a status of OK.

There is one place where the list and the single result can disagree, and I leave it alone on purpose. bestPreference starts at 65535 and the test is a strict less-than, so a lone record with preference 65535 never becomes bestHost and resultHost stays empty. The new list does include that host, with 65535 as its value. Changing the starting value would alter what GetResultHost returns today, which is outside this request. A blank name at the lowest preference beside a usable backup causes the same sort of difference: resultHost is empty while the list holds the backup.

Timing matters as much as content. When the reply is the awaited one, pendingRequestId is set to -1 during the loop, and the waiting thread is pulsed only after resultHost and statusMessage are set. The arrays have to be in place before that pulse too, so I assign them right next to resultHost and widen the comment there to mention them. I build into local lists rather than straight into the fields, so nobody reads a half-sorted list while records are still arriving.

A consequence is that code running inside a response event does not see the new list yet, because each event fires inside the loop and the arrays are assigned after it. resultHost already behaves that way, so the two are consistent. The same assignment happens whether or not deferSignal is true, so a caller that doesn't block also gets the list once the whole reply has been read.

Stale data is the main risk of adding state here. resultHost and statusMessage are currently blanked together in three places: Initialize, the cancel branch of Query, and the start of a new query. If the list missed any one of these, a failed lookup could leave the previous domain's servers readable, and mail could go to the wrong place. I gather the clearing in one private method, ClearResult, and call it from all three, so a later addition to the result has a single place to go. queryName, requestId and pendingRequestId stay out of it, because the three places treat them differently.

The lists need System.Collections.Generic, so the file gains that import. The header comment should also say that the list is ready when Query returns. Nothing existing changes signature, and callers of GetResultHost and GetStatusMessage don't need to do anything. Before any lookup both new getters return empty arrays, never null, so a plain loop over them is always safe.

A test can feed hand-built replies to ProcessResponse and read the getters. It should pin the sorted order with a tie, the repeated host in mixed case with the lower preference arriving second, a blank exchange name, and the 65535 record with its unchanged empty single result. It should also check that both arrays always have the same length, that altering a returned array does not affect the next call, and that cancelling through an empty domain or calling ResetState empties the list.

@@ -2,13 +2,15 @@
  * Sends one MX query for a domain over the base transport and parses the reply to find the mail
  * server with the lowest preference value. Query builds the packet and sends it. When a timeout is
  * set, Query then waits on syncRoot until ProcessResponse, RaiseResponse or HandleError clears
- * pendingRequestId, so the caller reads resultHost and statusMessage right after it returns. Each
+ * pendingRequestId, so the caller reads resultHost, statusMessage and the sorted list of all mail
+ * servers right after it returns. Each
  * MX record is also passed to the owning component through RaiseResponse. Initialize takes the
  * server from the system configuration on Windows and falls back to two registry keys; ResetState
  * runs it again.
  */
 using IPWorks.KeyChecks;
 using System;
+using System.Collections.Generic;
 
 namespace KerberosClient {
 	internal class DnsClient:CredentialCacheBase {
@@ -21,6 +23,15 @@
 		private int pendingRequestId;
 		private MxComponent owner;
 		private string resultHost = "";
+		/// <summary>
+		/// Mail servers of the last reply, lowest preference first. Always replaced as a whole,
+		/// never changed in place.
+		/// </summary>
+		private string[] resultHosts = new string[0];
+		/// <summary>
+		/// Preference values that belong to resultHosts, index for index.
+		/// </summary>
+		private int[] resultPreferences = new int[0];
 		private string queryName = "";
 		/// <summary>
 		/// Id put on the next query; Query and SetRequestId keep it within 1..32767.
@@ -36,12 +47,21 @@
 		public override void ResetState() {
 			Initialize();
 		}
+		/// <summary>
+		/// Forgets everything the last reply left behind, so no caller reads the servers of an
+		/// earlier domain.
+		/// </summary>
+		private void ClearResult() {
+			resultHost = "";
+			resultHosts = new string[0];
+			resultPreferences = new int[0];
+			statusMessage = "";
+		}
 		private void Initialize() {
-			resultHost = "";
+			ClearResult();
 			queryName = "";
 			requestId = 1;
 			pendingRequestId = 0;
-			statusMessage = "";
 			SetTimeout(60);
 			try {
 				SetPort(DefaultDnsPort);
@@ -85,8 +105,7 @@
 				// A null or empty domain cancels: the state is cleared and the transport is
 				// deactivated. CancelQuery relies on this.
 				if (domain == null || domain.Length == 0) {
-					resultHost = "";
-					statusMessage = "";
+					ClearResult();
 					pendingRequestId = 0;
 					try {
 						SetActive(false);
@@ -105,8 +124,7 @@
 					pendingRequestId = requestId;
 				}
 			}
-			resultHost = "";
-			statusMessage = "";
+			ClearResult();
 			queryName = domain;
 			byte[] nameBytes = TextUtil.GetAsciiBytes(domain);
 			int start = domain.LastIndexOf('@') + 1;
@@ -208,6 +226,42 @@
 		public string GetResultHost() {
 			return resultHost;
 		}
+		/// <summary>
+		/// Returns the mail servers of the last reply in the order they should be tried. The array
+		/// is a copy, and is empty when there is no result.
+		/// </summary>
+		public string[] GetResultHosts() {
+			return (string[]) resultHosts.Clone();
+		}
+		/// <summary>
+		/// Returns the preference of each server in GetResultHosts, at the same index.
+		/// </summary>
+		public int[] GetResultPreferences() {
+			return (int[]) resultPreferences.Clone();
+		}
+		/// <summary>
+		/// Puts a host behind every entry with a lower or equal preference, so ties keep the order
+		/// of the reply. A repeated host is kept once, at its lowest preference.
+		/// </summary>
+		private static void AddByPreference(List<string> hosts, List<int> preferences, string host, int preference) {
+			for (int i = 0; i < hosts.Count; i++) {
+				// DNS names are case-insensitive.
+				if (string.Equals(hosts[i], host, StringComparison.OrdinalIgnoreCase)) {
+					if (preferences[i] <= preference) {
+						return;
+					}
+					hosts.RemoveAt(i);
+					preferences.RemoveAt(i);
+					break;
+				}
+			}
+			int index = hosts.Count;
+			while (index > 0 && preferences[index - 1] > preference) {
+				index--;
+			}
+			hosts.Insert(index, host);
+			preferences.Insert(index, preference);
+		}
 		public int GetRequestId() {
 			lock (syncRoot) {
 				return requestId;
@@ -330,6 +384,9 @@
 				}
 				bestHost = "";
 				bestPreference = 65535;
+				// Filled record by record and published only once the whole reply has been read.
+				List<string> hosts = new List<string>();
+				List<int> preferences = new List<int>();
 				// For the awaited reply, pendingRequestId becomes -1. The per-record RaiseResponse
 				// calls below then cannot match it and wake the caller before resultHost is set.
 				bool deferSignal = (responseId != 0 && responseId == pendingRequestId);
@@ -359,6 +416,10 @@
 						int preference = TextUtil.ReadInt(data, offset, 2);
 						hostName = new TextBuffer();
 						ReadName(data, offset + 2, hostName);
+						// A blank name gives nothing to connect to, so it is left out of the list.
+						if (hostName.Length > 0) {
+							AddByPreference(hosts, preferences, hostName.GetText(), preference);
+						}
 						if (preference < bestPreference) {
 							bestPreference = preference;
 							bestHost = hostName.GetText();
@@ -370,9 +431,11 @@
 					offset += dataLength;
 				}
 				resultHost = bestHost;
+				resultHosts = hosts.ToArray();
+				resultPreferences = preferences.ToArray();
 				statusMessage = "OK";
-				// Releases the caller only after resultHost and statusMessage hold their final
-				// values.
+				// Releases the caller only after resultHost, the server list and statusMessage
+				// hold their final values.
 				if (deferSignal && pendingRequestId == -1) {
 					pendingRequestId = 0;
 					PlatformHelper.PulseAll(syncRoot);
